Layer names are passed around as plain strings, and a misspelt or unregistered name goes unnoticed. Asking for a layer by such a name quietly returns -1. A block built with it is put on layer -1. A collision mask built from it by shifting sets the sign bit instead of a real layer, so physics quietly filters the wrong things. Scene builders should fail loudly, naming the bad layer, as soon as one is asked for. They also need proper support for layers: put any new object on a layer by name, build masks from names, and check whether a name or mask covers a layer.

The helper class takes layers by name in two places. `Layer` returns whatever `LayerMask.NameToLayer` gives back. `Block` calls `LayerMask.NameToLayer` itself and assigns the result straight to `go.layer`. Neither looks at the value. `NameToLayer` answers -1 for a name it does not know, so a typo in a scene builder turns into a silent -1 that travels on until something downstream behaves oddly.

The two ways that -1 travels are both bad. A block asked for on an unknown layer has `go.layer = -1` assigned. The engine rejects or complains about that, far from the line that named the layer. The other path is worse. The loader builds a force's mask as `(1 << Build.Layer("Player")) | (1 << Build.Layer("Enemy")) | (1 << Build.Layer("Chunk"))`. C# masks the shift count of an int to five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`. Suppose "Chunk" were misspelt as "Chunks" and Player and Enemy were layers 8 and 9. The mask would be 768 with the sign bit set on top. It looks plausible, compiles and runs, and matches layer 31 instead of the chunk layer.

The root cause is that the layer lookup has no notion of failure. The fix belongs in `Layer` itself, since every other layer-by-name path can route through it. `Layer` will check that the number is between 0 and 31, the only range a layer and a 32-bit mask can hold. Outside that range it throws a `System.ArgumentException` whose message quotes the name, for example `Unknown layer "Chunks"`, with `name` as the parameter name. I qualify the exception type in full rather than adding a `using System;`. The file already writes `UnityEngine.Sprite.Create` in full to step around its own `Sprite` method, and pulling in all of System would invite clashes such as `Object` and `Random` for later code.

Throwing changes what an unknown name gives: an exception instead of -1. That is the point of the task. Every caller that passes a registered layer name gets the same number as before. Some code may genuinely need to ask whether a layer exists, for instance a test that adapts to the project's layer setup. For that I add `HasLayer`, which runs the same range check and returns a bool instead of throwing. I keep the bound in one private constant, `LayerCount`, so the two checks cannot drift apart.

`Block` then stops calling `LayerMask.NameToLayer` on its own. I considered only swapping that call for `Layer(layer)` and leaving it where it is. But the task also wants any new object placeable on a layer, not only blocks. The natural home for that is `Obj`, which `Add`, `PS` and `Block` bottom out in. So `Obj` gains a trailing optional `string layer = null`. When it is given, the object's layer is set through `Layer` after positioning. `Add<T>` gains the same trailing parameter and passes it through. Both are optional and last, so existing calls keep compiling and behaving: `Build.Obj("Main Camera", rig.transform)`, `Build.Add<Image>("HealthTick" + i, stats.transform)`, and `PS`, which calls `Add` with three arguments. None of them passes a layer, so none of them touches the layer.

With that in place, `Block` hands its `layer` argument to `Obj` and drops its own `if` and assignment. The only ordering difference is that the layer is now set before the box collider and sprite renderer are added, not after. Nothing in `Box` or `Sprite` reads the layer, so the finished block is the same. `Block("AreaEndTop", null, pos, w, h, "BlockEnemyBlockChunk")` still yields an object on that layer with a `w` by `h` box and the blank sprite. If that name were not registered it would now throw at build time instead of producing a layer -1 object. I update `Block`'s comment to say an unknown layer is an error.

For masks I add `Mask(params string[] names)`. It ORs `1 << Layer(name)` over the names and starts from 0, so `Mask()` with no names is 0, an empty mask. Because it goes through `Layer`, a bad name in a mask throws like everywhere else, so the sign-bit accident above cannot happen. `Mask("Player", "Enemy")` with Player 8 and Enemy 9 gives 256 | 512 = 768. Repeating a name is harmless, since OR is idempotent. I keep `Layer`'s return type as int, so the existing hand-built shift expressions still compile and give the same mask for good names. They just become easy to rewrite later.

I also add `InMask(int mask, string name)`, which tests `(mask & (1 << Layer(name))) != 0`. It lets tests and setup code ask whether a built mask covers a layer without repeating shift arithmetic. It is what a test of the force's layers would want: `InMask(force.layers, "Chunk")` should be true and `InMask(force.layers, "Player")` likewise. I considered an overload of `Mask` taking layer numbers. `Mask()` with no arguments would then be ambiguous between the two `params` overloads, so I leave numbers to plain shifts.

Edge cases. `NameToLayer` with a null name is probably handled by the engine or stub as unknown, which now becomes the same clear exception. The check also rejects results of 32 or more. A real engine never returns those, but the stubbed engine might hand back any int, and a shift by 32 would wrap to bit 0 silently, so it costs nothing to guard. `HasLayer` never throws for names the engine accepts. `Obj` still sets the position before the layer, so a throwing layer lookup leaves a half-made object behind. For a builder that is expected to abort the whole scene on error, I accept that.

A test should pin down four things. First, `Layer` of a registered name returns the same number `LayerMask.NameToLayer` does. Second, `Layer` of an unknown name throws `ArgumentException` with the name in the message. Third, `HasLayer` agrees with both cases. Fourth, `Mask` of two names equals the OR of their shifted bits, and `Mask()` is 0. Further tests should cover `InMask` on present and absent layers, `Obj` with a layer landing on the right number, and `Obj` without one staying on layer 0. A `Block` test should still find its layer set as before, as the ability tests' anchor block on "BlockChunk" already relies on.

@@ -17,8 +17,9 @@
         }
     }
 
-    // A new object named name under parent (if any) at pos (local to parent when parented).
-    public static GameObject Obj(string name, Transform parent = null, Vector2 pos = default)
+    // A new object named name under parent (if any) at pos (local to parent when parented),
+    // on layer (by name, if given; an unknown layer is an error).
+    public static GameObject Obj(string name, Transform parent = null, Vector2 pos = default, string layer = null)
     {
         GameObject go = new GameObject(name);
         if (parent != null)
@@ -28,13 +29,15 @@
         }
         else
             go.transform.position = pos;
+        if (layer != null)
+            go.layer = Layer(layer);
         return go;
     }
 
-    // A new object under parent holding component T, returned.
-    public static T Add<T>(string name, Transform parent = null, Vector2 pos = default) where T : Component
+    // A new object under parent (on layer, if given) holding component T, returned.
+    public static T Add<T>(string name, Transform parent = null, Vector2 pos = default, string layer = null) where T : Component
     {
-        return Obj(name, parent, pos).AddComponent<T>();
+        return Obj(name, parent, pos, layer).AddComponent<T>();
     }
 
     // A particle system under parent.
@@ -43,10 +46,38 @@
         return Add<ParticleSystem>(name, parent, pos);
     }
 
-    // A layer's number, by its name.
+    // How many layers there are (and so how many bits a layer mask holds).
+    const int LayerCount = 32;
+
+    // A layer's number, by its name; an unknown name is an error, never -1.
     public static int Layer(string name)
     {
-        return LayerMask.NameToLayer(name);
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0 || layer >= LayerCount)
+            throw new System.ArgumentException("Unknown layer \"" + name + "\"", "name");
+        return layer;
+    }
+
+    // Whether a layer of this name exists.
+    public static bool HasLayer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        return layer >= 0 && layer < LayerCount;
+    }
+
+    // A layer mask covering every named layer (0 for none); an unknown name is an error.
+    public static int Mask(params string[] names)
+    {
+        int mask = 0;
+        foreach (string name in names)
+            mask |= 1 << Layer(name);
+        return mask;
+    }
+
+    // Whether mask covers the named layer; an unknown name is an error.
+    public static bool InMask(int mask, string name)
+    {
+        return (mask & (1 << Layer(name))) != 0;
     }
 
     // A prefab asset root (never live; Instantiate makes live clones).
@@ -90,14 +121,12 @@
         return sr;
     }
 
-    // A solid block (ground, wall) w by h at pos on layer (by name, if given).
+    // A solid block (ground, wall) w by h at pos on layer (by name, if given; an unknown layer is an error).
     public static GameObject Block(string name, Transform parent, Vector2 pos, float w, float h, string layer = null)
     {
-        GameObject go = Obj(name, parent, pos);
+        GameObject go = Obj(name, parent, pos, layer);
         Box(go, w, h);
         Sprite(go);
-        if (layer != null)
-            go.layer = LayerMask.NameToLayer(layer);
         return go;
     }
 
